A price strip only covers the periods it was given. Any index past its end reads as 0, so a valuation that runs longer than the strip treats later production as worthless, with no sign of it. Price decks are often meant to stay flat after their last quoted period. Let the user of the price data choose, scenario by scenario, that strips carry their last price forward, and let them ask which choice is in force. Scenarios for which nothing is chosen must keep reading 0 past the end, and missing scenarios, missing types and negative indexes must always read 0.

The indexer answers every lookup with a number and never throws for a gap. A missing scenario, a missing type and an index outside the strip all give 0f. For the first two that is reasonable, because there is no price to offer. For an index past the end it is a strong assumption: the strip has prices, the last one is known, and the reader still gets zero. The comment above the checks even spells it out, with index 5 on a strip of length 5 giving 0.

Take a strip of 60, 62 and 65. Index 2 gives 65 today, and index 3 gives 0, because the bound check tests index >= prices[s][t].Length and returns 0f. A calculation that multiplies volumes by these prices would drop all value from the fourth period on. A caller cannot tell that zero from a real price of zero either. With the scenario switched to holding, index 3 and index 40 both give 65, while index 2 still gives 65 straight from the strip. Without the switch, index 3 stays at 0.

The behaviour has to be opt-in. Some strips are probably meant to end where they end, and existing results must not move because a new rule appears. So a scenario with no recorded choice counts as not holding, and the lookup for it ends in the same 0f as now. The setting also takes false, so a choice can be withdrawn without building the price data again.

I considered one switch for the whole object, which would be shorter. But the strips are keyed by scenario first, and scenarios are where price assumptions differ: one can hold flat while another stops at its last quote. A switch per type as well would be finer than I can justify, since gas, oil and NGL prices already live in separate subclasses and each instance carries its own settings. Per scenario is the level that fits. Padding the array before it is handed to AddPriceStrip is the other route, but then every caller has to know the horizon in advance and repeat the same loop.

The rule belongs in the indexer and not at insertion time. That way it does not matter whether the choice is made before or after the strips arrive, and the strips themselves stay as long as they were given. It also means the subclasses need nothing new: they supply getType and getScenarioType, and neither has anything to do with reading past the end.

Edge cases need care in the bound check. A negative index is not a later period, so it must give 0 even for a holding scenario, and I test it first, before the strip's length is read, just as the present condition does. An empty strip has no last price; its last position works out as -1, so every index from 0 up counts as past the end, and the extra test last >= 0 keeps the lookup at 0 instead of reading a position that does not exist. The scenario and type checks stay ahead of all this, so choosing to hold a scenario that has no strips is harmless.

The choices go into a small dictionary beside prices. Setting and asking both take lock (this), the same lock the header comment describes for inserting strips. The indexer itself takes no lock today, and I leave that alone; it only enters the lock through the query when an index lies past the end of a strip that has prices. Ordinary in-range reads therefore do no extra locking. The one comment that describes reads past the end has to say what now happens, because a flat "all read as 0" would no longer be true.

A test should use a small subclass with a strip of three distinct prices and pin index 3 at 0 by default, at the third price once holding is on, and at 0 again once it is off. It should also pin index -1 and an empty strip at 0 while holding is on, and check that a second scenario in the same object is unaffected by the first one's choice.

@@ -2,6 +2,7 @@
  * Stores price strips, float arrays read by index, per scenario and reference type, with
  * subclasses supplying how a cube field maps to each. Every AddPriceStrip overload resolves its
  * fields into a scenario and a type and ends in the last overload, which does the locked insert.
+ * Past its end a strip reads as 0, unless its scenario is set to hold the last price.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     {
         readonly Dictionary<ValuationToolScenarioType, Dictionary<T, float[]>> prices = new Dictionary<ValuationToolScenarioType, Dictionary<T, float[]>>();
 
+        // Whether strips of a scenario hold their last price; a scenario without an entry does not.
+        readonly Dictionary<ValuationToolScenarioType, bool> holdLastPrice = new Dictionary<ValuationToolScenarioType, bool>();
+
         protected abstract T getType(CubeField cf);
 
         protected abstract ValuationToolScenarioType getScenarioType(CubeField cf);
@@ -22,11 +26,17 @@
         {
             get
             {
-                // A missing scenario, a missing type or an index outside the strip all read as 0
-                // instead of throwing; index 5 on a strip of length 5 gives 0.
+                // A missing scenario, a missing type or a negative index all read as 0 instead of
+                // throwing.
                 if (!prices.ContainsKey(s)) return 0f;
                 if (!prices[s].ContainsKey(t)) return 0f; 
-                if (index < 0 || index >= prices[s][t].Length) return 0f;  
+                if (index < 0) return 0f;
+
+                // Index 5 on a strip of length 5 gives the price at index 4 if the scenario holds
+                // its last price, and 0 otherwise; an empty strip has no price to hold.
+                int last = prices[s][t].Length - 1;
+                if (index > last)
+                    return last >= 0 && HoldsLastPrice(s) ? prices[s][t][last] : 0f;
                
                 return prices[s][t][index];
             }
@@ -48,6 +58,29 @@
         public T GetTypeFromCubeField(CubeField cf)
         {
             return getType(cf);
+        }
+
+        /// <summary>
+        /// Chooses what the strips of a scenario read as past their end: their last price if hold
+        /// is true, 0 if it is false. Applies to strips added before and after the call.
+        /// </summary>
+        public void SetHoldLastPrice(ValuationToolScenarioType scenario, bool hold)
+        {
+            lock (this)
+            {
+                holdLastPrice[scenario] = hold;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the strips of the scenario are set to hold their last price.
+        /// </summary>
+        public bool HoldsLastPrice(ValuationToolScenarioType scenario)
+        {
+            lock (this)
+            {
+                return holdLastPrice.ContainsKey(scenario) && holdLastPrice[scenario];
+            }
         }
 
         public void AddPriceStrip(CubeField field, float[] strip)
